A gray color can be built with a component outside 0..1, and that value is then passed on as it is, while assigning the same value to G throws. Code that computes a gray, or takes one from a document, has to limit it by hand each time. Let a caller ask, when creating a gray color, for its component to always stay within 0..1: anything beyond a limit becomes that limit, and not-a-number becomes 0. The choice should be readable afterwards and survive copying, but not affect equality. Colors created without asking must behave exactly as today.

The class treats an out-of-range gray in two opposite ways. The constructor that takes g writes the field directly, and its own comment says that it skips the 0..1 check. The G setter does check, and throws ArgumentOutOfRangeException when the value is below 0 or above 1. So one path accepts anything and the other rejects, and neither gives the caller a color that is simply usable.

A concrete value shows the gap. With the present lines, new PdfGrayColor(1.2) stores 1.2, and BuildDatabase then puts 1.2 into the destination array. Assigning 1.2 to G on another instance throws. Even taking that first color and assigning its own G back to it throws, because the setter refuses a value that the object already holds.

A caller who has computed a gray, say by brightening 0.9 by 0.3, therefore has to limit the number before handing it over, or accept either a component that DeviceGray has no meaning for or an exception. That limiting is a rule about the gray component, so this class is the natural place for it.

The obvious shortcut is to make the existing constructor limit or reject its argument. I don't want that. Annotation and form field code passes the first element of a color array straight into the one-argument constructor, and those arrays probably come from documents that are not always well formed. Throwing there could stop a file from loading, and limiting silently would change the value that G reports for it. The behaviour has to be something a caller asks for.

So I add a second constructor with a clampToRange flag beside g, and leave the one-argument form alone. A separate overload is better than an optional parameter on the existing constructor, because assemblies already compiled against the old signature keep working. With the flag false, the new overload stores g untouched, just as the old one does, so a caller can pass a variable flag without a surprise.

The flag has to outlive construction. If only the constructor limited the value, a later assignment of 1.2 to G would still throw, and the caller would be back to limiting by hand. I keep the choice in a field and have the setter look at it first: a clamping color stores the limited value and returns, and any other color goes on to the same check, the same exception and the same message as now.

I make that field readonly and expose it through a get-only ClampToRange property. A settable switch would raise the question of what happens to a value already out of range when the switch is turned on. Fixing the choice at creation gives a simple rule instead: if ClampToRange is true, the stored component is within 0..1, since both the constructor and the setter go through the same helper.

The helper, ClampComponent, needs care with not-a-number. Comparisons with NaN are always false, so the present setter check lets NaN through, and a pair of plain less-than and greater-than tests would let it through the helper as well. A color that promises to stay in range cannot hold NaN, so I test for it explicitly and map it to 0, which is also the smallest gray. The infinities need no special treatment, because they compare normally and land on 1 and 0. The limits themselves are inclusive: 0 and 1 come back unchanged.

With the new lines, new PdfGrayColor(1.2, true) holds 1, and BuildDatabase writes 1 without any change of its own, because it reads the same field. Assigning -0.25 to G on that color gives 0 rather than an exception. By contrast, new PdfGrayColor(1.2, false) and new PdfGrayColor(1.2) both still hold 1.2, and assigning -0.25 to G on either of them still throws. A value such as 0.4 is stored as 0.4 in every case.

Copy has to change too. It builds the new object through the one-argument constructor, which would carry the number over but drop the choice, so a copy of a clamping color would start throwing on assignments that the source accepts. Passing both the component and the flag fixes that. The number still arrives as it is: a non-clamping color is not limited at all, and a clamping one already holds a value in range. Its comment speaks of the unchecked constructor, so I reword it.

Equality stays with the component. Equals compares the values only, and two grays of 0.5 paint the same whether or not one of them limits future assignments. Including the flag would make colors differ that look identical, so I only add a comment recording that the option is left out on purpose. I also turn the bounds into the private constants MinGray and MaxGray, shared by the setter check and the helper, so that rejecting and limiting cannot drift apart. The exception text keeps its wording, while the documentation of G now says that the exception does not apply to a clamping color.

Tests should pin both sides. For a clamping color: 1.2, -0.25, NaN and both infinities through the constructor and through G, plus 0, 1 and 0.4 unchanged. For a color created without the option: 1.2 kept by the constructor, and the ArgumentOutOfRangeException from G for values on either side of the range. For Copy: the flag is preserved in both states, and an out-of-range component of a non-clamping color survives unaltered. One last case should check that a clamping and a non-clamping color with the same component are equal.

@@ -11,6 +11,21 @@
         /// Gray color component.
         /// </summary>
         private double grayComponent;
+
+        /// <summary>
+        /// Smallest valid gray color component.
+        /// </summary>
+        private const double MinGray = 0d;
+
+        /// <summary>
+        /// Largest valid gray color component.
+        /// </summary>
+        private const double MaxGray = 1d;
+
+        /// <summary>
+        /// Whether out-of-range components are brought to the nearest limit.
+        /// </summary>
+        private readonly bool clampToRange;
 
         /// <summary>
         /// Initializes a new instance of the PdfGrayColor class.
@@ -34,9 +49,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PdfGrayColor class, optionally keeping its component within 0..1.
+        /// </summary>
+        /// <param name="g">Gray color component.</param>
+        /// <param name="clampToRange">true to limit g and every later value of G to 0..1; false to store g as it is.</param>
+        public PdfGrayColor(double g, bool clampToRange)
+            : this()
+        {
+            this.clampToRange = clampToRange;
+            this.grayComponent = clampToRange ? ClampComponent(g) : g;
+        }
+
+        /// <summary>
         /// Gets or sets the gray color component.
         /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException">G cannot be less than 0 or greater than 1</exception>
+        /// <remarks>
+        /// When ClampToRange is true, an out-of-range value is limited to 0..1 instead of being rejected.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">G cannot be less than 0 or greater than 1, unless ClampToRange is true</exception>
         public double G
         {
             get
@@ -46,11 +76,28 @@
             set
             {
 
-                if (value < 0d || value > 1d)
+                if (this.clampToRange)
+                {
+                    this.grayComponent = ClampComponent(value);
+                    return;
+                }
+
+                if (value < MinGray || value > MaxGray)
                 {
                     throw new ArgumentOutOfRangeException("G", "G cannot be less than 0 or greater than 1");
                 }
                 this.grayComponent = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the gray color component is always kept within 0..1.
+        /// </summary>
+        public bool ClampToRange
+        {
+            get
+            {
+                return this.clampToRange;
             }
         }
 
@@ -71,6 +118,7 @@
             }
 
             // Compares values only; all DeviceGray spaces are treated alike.
+            // ClampToRange is left out on purpose, it does not change the color itself.
             return c.grayComponent == this.grayComponent;
         }
 
@@ -93,8 +141,8 @@
         /// </returns>
         public override PdfColor Copy()
         {
-            // Uses the unchecked constructor, so the value is copied as it is.
-            PdfGrayColor copy = new PdfGrayColor(this.grayComponent);
+            // The value is copied as it is, together with the choice to clamp later values.
+            PdfGrayColor copy = new PdfGrayColor(this.grayComponent, this.clampToRange);
             return copy;
         }
 
@@ -110,5 +158,26 @@
             array[index] = this.grayComponent;
             return 1;
         }
+
+        /// <summary>
+        /// Limits a gray color component to the valid range.
+        /// </summary>
+        /// <param name="value">Gray color component.</param>
+        /// <returns>The value itself if it is valid; otherwise, the nearest limit, or 0 for NaN.</returns>
+        private static double ClampComponent(double value)
+        {
+            // NaN fails every comparison, so it has to be tested explicitly.
+            if (double.IsNaN(value) || value < MinGray)
+            {
+                return MinGray;
+            }
+
+            if (value > MaxGray)
+            {
+                return MaxGray;
+            }
+
+            return value;
+        }
     }
 }
